The three detail labels of the TKAM info control (vibration, output 1, output 2) are listed out by hand in every place that touches them. That covers the font delta, the width measurement, the minimum width and the empty placeholder text. The on/off text is also chosen by two copies of the same conditional. Adding or reordering a detail label now means finding and repeating the same change in five spots, and one missed spot gives a label the wrong font or width. The labels should be handled as one group, with behaviour exactly as today.

The control adds three detail labels on top of the indicators the base class lays out: `labelControl_Vibration`, `labelControl_Output1` and `labelControl_Output2`. It also adds an error label, `labelControl_Error`. Every override that deals with the detail labels names all three of them explicitly.

The `ValuesFontDelta` setter assigns `Appearance.FontSizeDelta` four times, once for each detail label and once for the error label. `CalcMaxIndicationsWidth` calls `Math.Max` three times in a row. `SetMaxIndicationsWidth` assigns `MinimumSize` three times. The null branch of `UpdateValues` assigns `Properties.Resources.ValueEmpty` three times. `SetDetails` contains two copies of the conditional that picks `ValueOutputOn` or `ValueOutputOff`.

None of this is wrong today, but it is fragile. The three detail labels behave as one group: they get the same font delta, they are measured together for the shared indication width, they get the same minimum size, and they blank out together. Yet nothing in the code says they form a group. A fourth detail label would need a line in four separate methods. A reviewer checking that a label is handled consistently has to compare those four lists by eye. The `ValuesFontDelta` comment even counts the labels ("the four labels added here"), which goes stale as soon as the set changes.

My plan is to name the group once. I will add a private `DetailLabels` property that returns the three labels in display order, and the four places will loop over it. The two output conditionals collapse into a small static `FormatOutput(bool)` helper that returns the on or off resource text. That helper is the only place where the on/off wording is decided.

I considered storing the array in a readonly field filled in the constructor right after `InitializeComponent`. The weakness is timing. The base class probably drives `UpdateValues` and the width calculation through its own events. It may call those overrides while `InitializeComponent` is still running, for example during `PerformLayout`, and that would happen before the field is assigned. The individual label fields are assigned before any of that layout work, so a getter that builds the array from them on each call sees exactly what the current code sees. The allocation of a three-element array per call is negligible next to a layout pass. So `DetailLabels` is a property with a getter, written in the file's existing `get { return ...; }` style.

I also considered a helper that takes an `Action` and applies it to every label. That would turn each call site into a lambda, which reads worse than a plain `foreach`. It would also hide the fact that `CalcMaxIndicationsWidth` is accumulating a value. The `foreach` over a property keeps every override readable on its own.

The error label stays out of the group on purpose. The current code does not measure it for the shared width. It does not give it a minimum size. It does not set its text to `ValueEmpty`, because it receives the sensor directly from the `SensorInfo` setter. The only thing it shares with the detail labels is the font delta. So in `ValuesFontDelta` the loop covers the three detail labels and the error label keeps its own line after the loop. That preserves the current order of assignments: vibration, output 1, output 2, then error. I will reword the comment there so it no longer counts labels, and I will document on `DetailLabels` why the error label is excluded.

In `CalcMaxIndicationsWidth` the comment about the error label not being measured stays true, because that label is not in `DetailLabels`. The sample call `SetDetails(1999, false, false)` stays where it is, before the measurement. The loop still takes the maximum over the vibration, output 1 and output 2 widths, in that order. Since `Math.Max` is order-independent, the result cannot change anyway.

Here is an example with concrete numbers. Suppose the base returns 30, and after the sample texts are applied the labels measure 40, 35 and 37 pixels wide. Today the three `Math.Max` calls give 40, then 40, then 40. The loop visits the same three widths and also ends at 40. `SetMaxIndicationsWidth(40)` then gives each of the three labels a `MinimumSize` of 40 by 0, as before. The height of 0 still means only the width is constrained, so that comment stays valid.

A second example uses `SetDetails`. Call it with vibration 1999 and both outputs false. The vibration label gets `string.Format(Properties.Resources.ValueFormatVibration, 1999)` in both versions. Each output label gets `ValueOutputOff`, which today comes from the inline conditional and afterwards from `FormatOutput(false)`. With output 1 true and output 2 false, output 1 gets `ValueOutputOn` and output 2 gets `ValueOutputOff`, again identical.

For the null-sensor case, `UpdateValues` still calls `base.UpdateValues()` first. It then sets every detail label to `ValueEmpty`, so no reading from an earlier sensor survives. The comment there already speaks of "every detail label", which now matches the code literally. The non-null branch still hands `info.Vibration`, `info.Output1` and `info.Output2` to `SetDetails`.

Nothing public changes. `SensorInfo`, the obsolete `SensorBaseInfo` override and the `ValuesFontDelta` signature stay the same. A caller that creates the control, sets `ValuesFontDelta = 2` and assigns `SensorInfo` gets exactly the same font sizes and texts. `DetailLabels` and `FormatOutput` are private. I use the fully qualified `DevExpress.XtraEditors.LabelControl` type for the property, as the field declarations do, so no new `using` is needed. The designer-generated setup stays as it is, because the designer owns it.

A test should pin down four things. After `UpdateValues` with no sensor, all three detail labels show `ValueEmpty`. With a sensor whose outputs are true and false, the output labels show the on and off texts respectively. Setting `ValuesFontDelta` reaches all four labels, including the error label. The width returned by `CalcMaxIndicationsWidth` equals the largest of the base width and the three detail label widths, and the error label's width has no effect on it.

@@ -62,13 +62,27 @@
             get { return base.ValuesFontDelta; }
             set
             {
-                // The base applies the delta to its own indicators; the four labels added here
-                // need it set one by one.
+                // The base applies the delta to its own indicators; the detail labels and the
+                // error label added here need it set separately.
                 base.ValuesFontDelta = value;
-                labelControl_Vibration.Appearance.FontSizeDelta = value;
-                labelControl_Output1.Appearance.FontSizeDelta = value;
-                labelControl_Output2.Appearance.FontSizeDelta = value;
+                foreach (var label in DetailLabels)
+                    label.Appearance.FontSizeDelta = value;
                 labelControl_Error.Appearance.FontSizeDelta = value;
+            }
+        }
+
+        /// <summary>
+        /// The labels that show the vibration and both outputs, in display order. The error label
+        /// is not among them: it gets its own sensor, is not measured for the shared indication
+        /// width and never shows the empty-value text.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl[] DetailLabels
+        {
+            get
+            {
+                // Built on each call so it always reflects the fields InitializeComponent assigned,
+                // whenever the base class happens to call the overrides.
+                return new[] { labelControl_Vibration, labelControl_Output1, labelControl_Output2 };
             }
         }
 
@@ -94,9 +108,8 @@
             SetDetails(1999, false, false);
             // The error label is not measured, so its width never affects the shared indication
             // width.
-            result = Math.Max(result, labelControl_Vibration.Width);
-            result = Math.Max(result, labelControl_Output1.Width);
-            result = Math.Max(result, labelControl_Output2.Width);
+            foreach (var label in DetailLabels)
+                result = Math.Max(result, label.Width);
             return result;
         }
 
@@ -106,9 +119,8 @@
             base.SetMaxIndicationsWidth(maxIndicationsWidth);
             // A height of 0 sets only a minimum width and leaves the height free.
             var size = new Size(maxIndicationsWidth, 0);
-            labelControl_Vibration.MinimumSize = size;
-            labelControl_Output1.MinimumSize = size;
-            labelControl_Output2.MinimumSize = size;
+            foreach (var label in DetailLabels)
+                label.MinimumSize = size;
         }
 
         /// <inheritdoc />
@@ -120,9 +132,8 @@
             {
                 // Without a sensor every detail label shows the empty-value text, so no reading
                 // from an earlier sensor is left behind.
-                labelControl_Vibration.Text = Properties.Resources.ValueEmpty;
-                labelControl_Output1.Text = Properties.Resources.ValueEmpty;
-                labelControl_Output2.Text = Properties.Resources.ValueEmpty;
+                foreach (var label in DetailLabels)
+                    label.Text = Properties.Resources.ValueEmpty;
             }
             else
                 SetDetails(info.Vibration, info.Output1, info.Output2);
@@ -138,10 +149,17 @@
         {
             // The resource format string gets the raw vibration integer as argument 0.
             labelControl_Vibration.Text = string.Format(Properties.Resources.ValueFormatVibration, vibration);
-            labelControl_Output1.Text = output1
-                ? Properties.Resources.ValueOutputOn
-                : Properties.Resources.ValueOutputOff;
-            labelControl_Output2.Text = output2
+            labelControl_Output1.Text = FormatOutput(output1);
+            labelControl_Output2.Text = FormatOutput(output2);
+        }
+
+        /// <summary>
+        /// Текст состояния выхода.
+        /// </summary>
+        /// <param name="state">Состояние выхода.</param>
+        private static string FormatOutput(bool state)
+        {
+            return state
                 ? Properties.Resources.ValueOutputOn
                 : Properties.Resources.ValueOutputOff;
         }
